Tapping outside one of the choice popups closes it, but the caller waiting for the chosen value never gets an answer. A background tap should cancel the popup like the close icon and give null, unless closing on background taps is switched off.

Today the popup's result comes from a TaskCompletionSource. The tiles and the close icon go through Wybierz, and OnBackButtonPressed calls TrySetResult(null) and returns true, so the library leaves the page in place. Nothing handles a tap on the background. Rg.Plugins.Popup's PopupPage probably treats such a tap through OnBackgroundClicked, which by default returns CloseWhenBackgroundIsClicked (true). The library then removes the page on its own, while tcs stays pending. Callers await page.GetValue() into a string or one of their own types, and probably remove the popup themselves after the await. After a background tap the popup is gone, but that await never resumes.

I will override OnBackgroundClicked in the base class so both subclasses get it for free. When CloseWhenBackgroundIsClicked is set, the override completes tcs with null, the same value the close icon and the back button give. It returns false so the library does not remove the page itself. That matches the back-button path, where the page also stays until the caller closes it, so the caller's own clean-up after the await is not skipped. Reusing the library's existing CloseWhenBackgroundIsClicked property as the switch is better than inventing a second flag. A subclass or caller can set it to false, and then a background tap does nothing at all, which is the library's own meaning of that property. I do not route through Wybierz, because a background tap, like the back button, should not play the click sound.

Edge cases: TrySetResult keeps the first result, so a background tap after a tile tap changes nothing. A tile tap after a background tap likewise cannot overwrite the null. The header comment lists what ends the task and which paths give null, so it has to name the background tap and its condition.

Example: with defaults, a tap outside the frame today closes the popup and leaves GetValue() pending forever. With the override, it completes with null, so a caller comparing against "plik" or "skaner" sees neither. With CloseWhenBackgroundIsClicked = false the tap is ignored and the task stays pending until a tile, the close icon or back is used. A test should pin down both cases, and also that an earlier tile choice survives a later background tap.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup of image tiles and completes an awaited task with the chosen tile's value string.
- * A tile tap, the close icon or the back button ends the task, and the close icon and back give
- * null. Subclasses pass their own title and (image resource, label, value) triples, and callers
+ * A tile tap, the close icon, the back button or a tap on the background ends the task, and all
+ * but a tile tap give null; a background tap counts only while CloseWhenBackgroundIsClicked is
+ * set. Subclasses pass their own title and (image resource, label, value) triples, and callers
  * compare the returned value strings.
  */
 using System.Threading.Tasks;
@@ -63,6 +64,18 @@
             tcs.TrySetResult(null);
             return true;
         }
+
+        /// <summary>
+        /// A tap outside the frame cancels like the close icon, but only while
+        /// CloseWhenBackgroundIsClicked is set; the page is left for the caller to remove, as
+        /// after the back button.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+                tcs.TrySetResult(null);
+            return false;
+        }
     }
 
     public class SposobWprowadzaniaDanychPopupPage : PopupZWyborem
